ResizeImageConverter always produces a 640×480 canvas, so a binding that needs a thumbnail or a differently shaped preview gets the wrong size and proportions, with black bars that don't fit its slot. Let a binding choose the canvas size through its converter parameter, written like "320x240". Bindings that give no parameter, or one that isn't a valid size, must keep getting 640×480.

The converter sets newWidth to 640f and newHeight to 480f as literals, and everything after that depends on those two values: the scale ratio is the smaller of newWidth over the source width and newHeight over the source height, and the new bitmap is created at exactly that size. Convert does receive a parameter argument, but the canvas size never takes it into account. A view that wants a small or square preview therefore gets a 4:3 image and has to scale it again, black bars included.

The converter parameter is the natural place for this choice, because WPF already passes it per binding and one converter instance can then serve several sizes. A settable property on the class would also work, but it would need a separate resource for each size. I take a single string of the form width, a lowercase x, height, since that is how a size reads in markup. A small private method turns it into a size, and the two floats are filled from the result. The ratio line and the bitmap creation can stay as they are, because they already work from newWidth and newHeight.

For a 1280×720 source with the parameter "320x240", the present lines ignore the parameter: the ratio is min(0.5, 0.667) = 0.5, and the picture is scaled to 640×360 on a 640×480 bitmap. With the new lines the ratio is min(0.25, 0.333) = 0.25, so the picture is scaled to 320×180 on a 320×240 bitmap. Without a parameter the same source still gives 0.5 and a 640×480 bitmap.

The main question is what to do with a parameter that isn't a size. Throwing would flag a typo sooner, but today any parameter is harmless here, and a binding that happens to carry one should not start failing. So "large", "320", "0x240" and "-320x240" all fall back to 640×480. Parsing accepts plain digits only, with the invariant culture, so the result doesn't depend on the user's regional settings; that also means "320 x 240" with spaces falls back. Zero has to be refused explicitly, because it parses as a number but cannot be a bitmap dimension. I set no upper limit, as the size is written by whoever authors the view. One detail for the compiler: both System.Drawing and System.Windows have a Size type, so I write the drawing one with its full name, as is already done for the black brush colour.

The comments that promise a fixed 640×480 result need to describe it as the default, and the worked ratio example has to say that it assumes the default canvas. A test should check the pixel dimensions of the result for a null parameter, for "320x240", for a square such as "200x200", and for a few malformed strings that must yield 640×480. A null value should still return null whatever the parameter is, since that check comes before any size is read.

@@ -1,6 +1,7 @@
 /*
  * Supplies WPF value converters and small UI helpers for bindings. ResizeImageConverter
- * letterboxes an image file onto a 640×480 black canvas. The multi-value converters read bound
+ * letterboxes an image file onto a black canvas, 640×480 unless the converter parameter names
+ * another size. The multi-value converters read bound
  * values by fixed position in the values array and combine them into an enabled flag, an image or
  * a caption text. The single-value converters map a bool against a numeric converter parameter.
  * BrowserHelper turns a file's icon into a WPF BitmapImage, ComboBoxItemEx holds display data for
@@ -24,11 +25,34 @@
 {
 
     /// <summary>
-    /// Turns a file path into a 640×480 image that keeps the source aspect ratio, centered between
-    /// black bars.
+    /// Turns a file path into an image that keeps the source aspect ratio, centered between black
+    /// bars. The canvas is 640×480 unless the converter parameter gives a size such as "320x240".
     /// </summary>
     public class ResizeImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Reads the canvas size from a parameter such as "320x240"; anything that is not two
+        /// positive whole numbers gives the default of 640×480.
+        /// </summary>
+        private static System.Drawing.Size GetCanvasSize(object parameter)
+        {
+            string sizeText = parameter as string;
+            if (sizeText != null)
+            {
+                string[] parts = sizeText.Split('x');
+                int width;
+                int height;
+                if (parts.Length == 2
+                    && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                    && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                    && width > 0 && height > 0)
+                {
+                    return new System.Drawing.Size(width, height);
+                }
+            }
+            return new System.Drawing.Size(640, 480);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -37,13 +61,15 @@
             }
             string imagePath = value as string;
 
-            float newWidth = 640f;
-            float newHeight = 480f;
+            System.Drawing.Size canvasSize = GetCanvasSize(parameter);
+            float newWidth = canvasSize.Width;
+            float newHeight = canvasSize.Height;
             SolidBrush backgroundBrush = new SolidBrush(System.Drawing.Color.Black);
             Bitmap bitmapOld = new Bitmap(imagePath);
 
-            // The smaller of the two scale factors makes the whole image fit. Example: a 1280×720
-            // source gives min(0.5, 0.667) = 0.5, so it is drawn at 640×360.
+            // The smaller of the two scale factors makes the whole image fit. Example: on the
+            // default canvas a 1280×720 source gives min(0.5, 0.667) = 0.5, so it is drawn at
+            // 640×360.
             var ratio = Math.Min(newWidth / bitmapOld.Width, newHeight / bitmapOld.Height);
 
             Bitmap bitmapNew = new Bitmap((int)newWidth, (int)newHeight);
